When the old-system import targets a new client or annual statement, that record is created before any mapping row or source value has been looked at. If a mapping then names an unknown checklist or a column the source table lacks, the import returns an error, but the empty client or statement stays behind, and every retry adds another. Such errors should surface before anything is created, with the same message text. The import should also stop re-stamping the version of a whole checklist after every control; once per touched checklist is enough. Imported values and versions must stay the same.

DatenimportSchreiben does two kinds of work in an unfortunate order. It creates the target client or annual statement if the caller asks for a new one, and only afterwards, inside the transaction, does it begin to interpret the mapping tables. Interpreting them is the part most likely to go wrong, because it depends on names: the mapping table's name must be a key of zielTabellen, and the names held in the Q_SpaltenName columns must exist in the source row.

The existing comment states that creation runs outside the later transaction. So when the mapping loop throws, the rollback takes back the control rows but not the new record. The user sees an error message and reasonably concludes that nothing has happened, while an empty client or statement with the source's name and date now exists. Trying again with the same faulty mapping creates a further one.

A concrete input shows it. Both target ids are Guid.Empty, and one mapping row has Q_SpaltenNameWert set to "Frage7", a column the source table does not have. Under the present lines the client is created, the connection opens, the transaction begins, the row indexer throws, the transaction rolls back and the message comes back. The client remains. With the new order the indexer throws while the values are being worked out, the same prefix and the same exception text come back, and the code that creates the client is never reached.

The obvious alternative is to pull creation into the transaction. That creation goes through SetObjektMandantUndNeuerJahresabschluss and SetObjektJahresabschluss, which take no connection or transaction here and probably open their own. Making them join would mean altering helpers that other parts of the program probably use as well. Deleting the new record after a failure is no better: it needs a second write that can itself fail, and it has to be sure what it may delete.

The loop itself suggests a cleaner split. Deciding which control gets which value needs only the mapping DataSet and the cached source rows; SQL Server plays no part in it. I therefore move that decision into its own method, WerteErmitteln, which returns a list of pending values, and I call it before the block that creates the target. What is left inside the transaction is plain writing.

Each pending value carries exactly what Schreiben already takes: the checklist table, the control name, the checkbox flag and the value itself. I keep the value as object, because Schreiben expects a bool for a checkbox and a string for a text, and its signature can then stay as it is. A small private class with four fields is enough; a richer model with separate types for texts and checkboxes would gain nothing for a list that lives for one call.

The rules of the loop move across unchanged. A source table without a row contributes nothing, only the first row counts, and only filled Z_ControlName columns are considered. A text still yields two entries, the text itself and the empty companion with the ___Importiert suffix, in that order. A source value of 3 still ticks the Hoch box and clears the other stufen boxes. Because the list preserves mapping order and Schreiben still deletes before it inserts, a control named twice still ends up with the last value.

The separation also makes the second weakness easy to fix. Schreiben finishes each control with an UPDATE that sets Version on every row of this client and statement in the checklist. The comment there calls the repetition harmless, which is true of the result, since version is constant within a run, but not of the effort. Take a checklist with 40 mapped checkboxes and 10 texts. That is 60 calls to Schreiben, because each text writes two rows, and so 180 statements, 60 of which touch the whole checklist. If the checklist holds 300 rows, that is in the region of 18,000 row updates to reach a state that a single update reaches.

So the stamping goes into its own method, VersionSetzen, and runs once per checklist after all values are written. For the example above that gives 60 deletes, 60 inserts and one update, 121 statements. The final rows are the same: each inserted row already carries the version, and the update brings the untouched rows of the checklist into line. It all still happens before the commit, so nobody sees a checklist with mixed versions that would not have been exposed before.

One detail needs care here. Today a checklist for which no control is written is not stamped either, because the update sits inside Schreiben. If I stamped every mapping table, a checklist whose source table has no row for the exam would suddenly receive a new version without new content. I therefore collect the tables that were really written to and stamp only those. A plain List with a Contains check is adequate, as there are only as many entries as there are checklists, and it keeps them in the order of writing.

The early step needs its own catch, since it runs before the existing try. It has to return the same text as the other two catch blocks, and a third copy of that sentence would invite drift, so I put it in one constant that all three use. The read step in ExecuteDatenimportAltsystem keeps its behaviour; only the source of its message text changes. Its wording, including the line breaks before the exception message, stays character for character.

Some error precedence shifts, and I accept that. If the mapping is broken and SQL Server is also unreachable, the caller now gets the mapping message instead of the connection message. If the mapping is broken and the creation would have been refused, the mapping message wins too. Both are still an error string, and the dialog, which puts the result into its meldungfehler variable, gets it the same way as today. What does not go away is a failure while writing to SQL Server after a new client has been created: that still leaves the client, because creation remains outside the transaction. I say so in the comment there so that nobody reads more into the new order than it gives.

Several comments have to follow. The file header describes DatenimportSchreiben as possibly creating the target first and Schreiben as giving the checklist its version; neither holds afterwards. The summary of Schreiben, the remark that its parameters stay bound for the insert and the update, and the note that an unknown mapping table leads to a rollback need the same treatment. With an unknown mapping table there will be no transaction yet to roll back.

A test for the main point needs no database: both target ids as Guid.Empty, a mapping table whose name is no key of zielTabellen, and the expectation that the error message comes back and no client is created. A second one with a missing source column pins down the same for the row indexer. Against a test database I would check that a successful import leaves every row of a touched checklist with one shared version, including controls that were not imported, and that a checklist without source rows keeps its old one. A control mapped twice should still end as a single row with the later value.

@@ -2,10 +2,11 @@
  * Copies checklist answers from an Access database of the predecessor version into the SQL Server
  * checklist tables. ExecuteDatenimportAltsystem reads, over Jet, the rows of every distinct source
  * table named in the mapping tables, filtered by the source exam id. It closes that connection and
- * then hands the cached rows to DatenimportSchreiben. That method may first create the target
- * client or annual statement, then writes every mapped control inside one transaction. Each write
- * goes through Schreiben, which replaces one control row and gives the whole checklist a shared
- * version. Angekreuzt decides each checkbox state from the source value and the stufen order.
+ * then hands the cached rows to DatenimportSchreiben. That method first lets WerteErmitteln work
+ * out every control value, so a faulty mapping is found before anything is created. It may then
+ * create the target client or annual statement, and writes all values inside one transaction:
+ * Schreiben replaces one control row, VersionSetzen gives each touched checklist a shared version.
+ * Angekreuzt decides each checkbox state from the source value and the stufen order.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,21 @@
         /// <summary>Die Kontrollkästchen einer Stufenfrage, in der Reihenfolge der Werte 1 bis 4.</summary>
         private static readonly string[] stufen = { "Unbedeutend", "Gering", "Hoch", "SehrHoch" };
 
+        /// <summary>Der Anfang jeder Fehlermeldung des Imports; die Meldung der Ausnahme folgt.</summary>
+        private const string importFehler = "Beim Import aus der Datenbank der Vorgängerversion ist ein Fehler aufgetreten.\r\n\n";
+
+        /// <summary>
+        /// Ein ermittelter, noch nicht geschriebener Steuerelementwert einer Checkliste.
+        /// </summary>
+        private class ImportWert
+        {
+            public string Tabelle;
+            public string ControlName;
+            public bool IstChk;
+            // A bool for a checkbox, a string for a text, as Schreiben expects it.
+            public object Wert;
+        }
+
         /// <summary>
         /// Liest für jede Zuordnungstabelle die Antworten der Prüfung jahresabschlussIdQuelle aus
         /// der Access-Datenbank pfad und schreibt sie mit DatenimportSchreiben in die Checklisten
@@ -92,7 +108,7 @@
             {
                 // Any read failure ends the import here, so DatenimportSchreiben is never reached
                 // and nothing is written to SQL Server.
-                return "Beim Import aus der Datenbank der Vorgängerversion ist ein Fehler aufgetreten.\r\n\n" + ex.Message;
+                return importFehler + ex.Message;
             }
             finally
             {
@@ -108,7 +124,8 @@
         /// Access-Leser liefert) als Steuerelementwerte in die Checklisten des Zielmandanten/
         /// -jahresabschlusses. Texte erhalten wie bei der Datenübernahme eine Markierung
         /// "___Importiert". Ist das Ziel "Neu anlegen" (Guid.Empty), werden Mandant bzw.
-        /// Jahresabschluss mit Name und Stichtag der Quelle angelegt. Alle Zeilen einer Checkliste
+        /// Jahresabschluss mit Name und Stichtag der Quelle angelegt, jedoch erst, wenn alle Werte
+        /// fehlerfrei ermittelt sind. Alle Zeilen einer beschriebenen Checkliste
         /// erhalten die Version des Imports, damit Controls die Checkliste danach speichert.
         /// Liefert "" oder die Fehlermeldung.
         /// </summary>
@@ -119,6 +136,18 @@
             // One tick count is shared by every row written in this run, so all touched checklists
             // end up with the same version.
             long version = DateTime.Now.Ticks;
+            List<ImportWert> werte;
+
+            try
+            {
+                // Has to stay ahead of the creation below: an unknown checklist or a missing
+                // source column must end the import while nothing has been created yet.
+                werte = WerteErmitteln(tabellen, quellZeilen);
+            }
+            catch (Exception ex)
+            {
+                return importFehler + ex.Message;
+            }
 
             // The Guid.Empty string means "create new". It must match Guid.Empty.ToString()
             // exactly, which is the lowercase, hyphenated all-zero form. If the client is empty, a
@@ -140,7 +169,8 @@
                     neu = new Helper.Jahresabschluss.JahresabschlussSet().SetObjektJahresabschluss(neu);
                 }
                 // Creation runs outside the later transaction; on failure its message is returned
-                // before any SQL connection is opened.
+                // before that transaction's connection is opened. Mapping errors are ruled out by
+                // now, but a failing write further down still leaves the new record in place.
                 if (!neu.Fehler.Frei) return neu.Fehler.Meldung;
                 mandantIdZiel = neu.MandantId;
                 jahresabschlussIdZiel = neu.JahresabschlussId;
@@ -154,45 +184,17 @@
                 // transaction, so the import either commits completely or rolls back.
                 transaktion = ziel.BeginTransaction();
 
-                foreach (DataTable zuordnung in tabellen.Tables)
-                {
-                    // The indexer throws if a mapping table's TableName is not a key of
-                    // zielTabellen; the catch below then rolls back everything.
-                    string zielTabelle = zielTabellen[zuordnung.TableName];
-                    foreach (DataRow z in zuordnung.Rows)
-                    {
-                        string quellTabelle = z["Q_TabellenName"].ToString();
-                        // A source table with no row for the exam adds nothing; when there are
-                        // several rows, only the first is used.
-                        if (quellZeilen[quellTabelle].Rows.Count == 0) continue;
-                        DataRow q = quellZeilen[quellTabelle].Rows[0];
-
-                        foreach (DataColumn spalte in zuordnung.Columns)
-                        {
-                            // Only columns named Z_ControlName<kind> with a non-empty control name
-                            // are imported. For example, column Z_ControlNameJa gives the kind
-                            // "Ja".
-                            if (!spalte.ColumnName.StartsWith("Z_ControlName") || z[spalte] == DBNull.Value || z[spalte].ToString() == "") continue;
-                            string art = spalte.ColumnName.Substring("Z_ControlName".Length);
-                            if (art.StartsWith("Text"))
-                            {
-                                // A text kind reads its own source column Q_SpaltenName<kind>.
-                                // Convert.ToString turns DBNull into "".
-                                string text = Convert.ToString(q[z["Q_SpaltenName" + art].ToString()]);
-                                Schreiben(ziel, transaktion, zielTabelle, z[spalte].ToString(), false, text, version, mandantIdZiel, jahresabschlussIdZiel);
-                                // Each imported text also gets a companion row with the suffix
-                                // ___Importiert and empty text, which marks the field as imported.
-                                Schreiben(ziel, transaktion, zielTabelle, z[spalte].ToString() + "___Importiert", false, "", version, mandantIdZiel, jahresabschlussIdZiel);
-                            }
-                            else
-                            {
-                                // All checkbox kinds of one mapping row read the same column
-                                // Q_SpaltenNameWert. For example, a source value of 3 ticks the
-                                // "Hoch" box and clears the other stufen boxes.
-                                Schreiben(ziel, transaktion, zielTabelle, z[spalte].ToString(), true, Angekreuzt(art, q[z["Q_SpaltenNameWert"].ToString()]), version, mandantIdZiel, jahresabschlussIdZiel);
-                            }
-                        }
-                    }
+                List<string> beschrieben = new List<string>();
+                foreach (ImportWert w in werte)
+                {
+                    Schreiben(ziel, transaktion, w.Tabelle, w.ControlName, w.IstChk, w.Wert, version, mandantIdZiel, jahresabschlussIdZiel);
+                    if (!beschrieben.Contains(w.Tabelle)) beschrieben.Add(w.Tabelle);
+                }
+                // Only checklists that received a value get the new version; one without source
+                // rows keeps the version it has.
+                foreach (string tabelle in beschrieben)
+                {
+                    VersionSetzen(ziel, transaktion, tabelle, version, mandantIdZiel, jahresabschlussIdZiel);
                 }
                 transaktion.Commit();
             }
@@ -202,13 +204,65 @@
                 // together with the null check, avoids a second rollback or one before
                 // BeginTransaction.
                 if (transaktion != null && transaktion.Connection != null) transaktion.Rollback();
-                return "Beim Import aus der Datenbank der Vorgängerversion ist ein Fehler aufgetreten.\r\n\n" + ex.Message;
+                return importFehler + ex.Message;
             }
             finally
             {
                 ziel.Close();
             }
             return "";
+        }
+
+        /// <summary>
+        /// Ermittelt aus den Zuordnungstabellen und den gelesenen Quellzeilen alle zu schreibenden
+        /// Steuerelementwerte in der Reihenfolge der Zuordnung. Greift nicht auf den SQL Server zu;
+        /// ein Fehler in der Zuordnung oder in einem Quellwert wird als Ausnahme gemeldet.
+        /// </summary>
+        private static List<ImportWert> WerteErmitteln(DataSet tabellen, Dictionary<string, DataTable> quellZeilen)
+        {
+            List<ImportWert> werte = new List<ImportWert>();
+            foreach (DataTable zuordnung in tabellen.Tables)
+            {
+                // The indexer throws if a mapping table's TableName is not a key of zielTabellen;
+                // the caller then returns before anything is created or written.
+                string zielTabelle = zielTabellen[zuordnung.TableName];
+                foreach (DataRow z in zuordnung.Rows)
+                {
+                    string quellTabelle = z["Q_TabellenName"].ToString();
+                    // A source table with no row for the exam adds nothing; when there are
+                    // several rows, only the first is used.
+                    if (quellZeilen[quellTabelle].Rows.Count == 0) continue;
+                    DataRow q = quellZeilen[quellTabelle].Rows[0];
+
+                    foreach (DataColumn spalte in zuordnung.Columns)
+                    {
+                        // Only columns named Z_ControlName<kind> with a non-empty control name
+                        // are imported. For example, column Z_ControlNameJa gives the kind "Ja".
+                        if (!spalte.ColumnName.StartsWith("Z_ControlName") || z[spalte] == DBNull.Value || z[spalte].ToString() == "") continue;
+                        string art = spalte.ColumnName.Substring("Z_ControlName".Length);
+                        string controlName = z[spalte].ToString();
+                        if (art.StartsWith("Text"))
+                        {
+                            // A text kind reads its own source column Q_SpaltenName<kind>.
+                            // Convert.ToString turns DBNull into "".
+                            string text = Convert.ToString(q[z["Q_SpaltenName" + art].ToString()]);
+                            werte.Add(new ImportWert { Tabelle = zielTabelle, ControlName = controlName, IstChk = false, Wert = text });
+                            // Each imported text also gets a companion row with the suffix
+                            // ___Importiert and empty text, which marks the field as imported.
+                            werte.Add(new ImportWert { Tabelle = zielTabelle, ControlName = controlName + "___Importiert", IstChk = false, Wert = "" });
+                        }
+                        else
+                        {
+                            // All checkbox kinds of one mapping row read the same column
+                            // Q_SpaltenNameWert. For example, a source value of 3 ticks the
+                            // "Hoch" box and clears the other stufen boxes.
+                            bool haken = Angekreuzt(art, q[z["Q_SpaltenNameWert"].ToString()]);
+                            werte.Add(new ImportWert { Tabelle = zielTabelle, ControlName = controlName, IstChk = true, Wert = haken });
+                        }
+                    }
+                }
+            }
+            return werte;
         }
 
         /// <summary>
@@ -235,9 +289,9 @@
         }
 
         /// <summary>
-        /// Replaces one control row of the checklist for this client and statement, then stamps the
-        /// checklist's rows with version. mandantId and jahresabschlussId must parse as Guids, or
-        /// the Guid constructor throws inside the caller's try.
+        /// Replaces one control row of the checklist for this client and statement. The other rows
+        /// keep their version until VersionSetzen runs. mandantId and jahresabschlussId must parse
+        /// as Guids, or the Guid constructor throws inside the caller's try.
         /// </summary>
         private static void Schreiben(SqlConnection ziel, SqlTransaction transaktion, string tabelle, string controlName, bool istChk, object wert, long version, string mandantId, string jahresabschlussId)
         {
@@ -250,7 +304,7 @@
             cmd.ExecuteNonQuery();
 
             // The command is reused, so the MandantId, JahresabschlussId and ControlName
-            // parameters added for the delete stay bound for the insert and the update.
+            // parameters added for the delete stay bound for the insert.
             cmd.CommandText = "INSERT INTO [" + tabelle + "] ( ControlsId, ControlName, IstChk, IstCbo, IstTxt, IstMaskedText, ControlValueCheckBox, ControlValueTextBox, ControlValueCbo, ControlValueMaskedText, Version, MandantId, JahresabschlussId) VALUES ( @ControlsId, @ControlName, @IstChk, @IstCbo, @IstTxt, @IstMaskedText, @ControlValueCheckBox, @ControlValueTextBox, @ControlValueCbo, @ControlValueMaskedText, @Version, @MandantId, @JahresabschlussId)";
             cmd.Parameters.Add("@ControlsId", SqlDbType.UniqueIdentifier).Value = Guid.NewGuid();
             cmd.Parameters.Add("@IstChk", SqlDbType.Bit).Value = istChk;
@@ -266,12 +320,18 @@
             cmd.Parameters.Add("@ControlValueMaskedText", SqlDbType.NText).Value = "";
             cmd.Parameters.Add("@Version", SqlDbType.BigInt).Value = version;
             cmd.ExecuteNonQuery();
-
-            // Die übrigen Zeilen der Checkliste erhalten dieselbe Version.
-            cmd.CommandText = "UPDATE [" + tabelle + "] SET Version = @Version WHERE MandantId = @MandantId AND JahresabschlussId = @JahresabschlussId";
-            // Touches every row of this client and statement in the table, including controls that
-            // were not imported. Repeating it for each control is harmless, because version is
-            // constant within one run.
+        }
+
+        /// <summary>
+        /// Gibt allen Zeilen der Checkliste dieses Mandanten und Jahresabschlusses die Version des
+        /// Imports, auch den Steuerelementen, die nicht importiert wurden.
+        /// </summary>
+        private static void VersionSetzen(SqlConnection ziel, SqlTransaction transaktion, string tabelle, long version, string mandantId, string jahresabschlussId)
+        {
+            SqlCommand cmd = new SqlCommand("UPDATE [" + tabelle + "] SET Version = @Version WHERE MandantId = @MandantId AND JahresabschlussId = @JahresabschlussId", ziel, transaktion);
+            cmd.Parameters.Add("@Version", SqlDbType.BigInt).Value = version;
+            cmd.Parameters.Add("@MandantId", SqlDbType.UniqueIdentifier).Value = new Guid(mandantId);
+            cmd.Parameters.Add("@JahresabschlussId", SqlDbType.UniqueIdentifier).Value = new Guid(jahresabschlussId);
             cmd.ExecuteNonQuery();
         }
     }
